The connection guidance page tells the user how to connect the device, but it says nothing when an antivirus or firewall on the PC may interfere with the update. The page already has a check for security products with an active status bit, yet nothing calls it, so the user gets no warning. When the page is set up for an FPGA or a firmware update, the connection text should end with a short warning whenever such a product is found. If the security query cannot run on the machine, the page should show its usual text and not fail.

Today the page has two setters that fill the connection text: SetFPGAInfo writes the Ethernet guidance and SetSIAFWInfo writes the USB and Ethernet guidance. There is also a private CheckBlockers method. It queries the SecurityCenter2 namespace for AntiVirusProduct and then FireWallProduct entries. It returns false as soon as an entry's productState has bit 12 (mask 4096) set, and returns true otherwise. Nothing in this class calls it, so that information never reaches the user, even though the page exists to warn them about update conditions.

The gap fits this page's own job. The user ticks a box that says the conditions are met, but the page never mentions the one condition it can detect for itself. I want the result of CheckBlockers to show up in the text the user reads before ticking the box.

I could add a separate warning text block to the page. That needs a new element in the markup, and I want to keep this to the code behind. Appending a sentence to tb_ConnectionInfo fits better: that block already holds the connection advice, and a blocking firewall is a connection problem. I put the sentence in one constant so both setters use the same wording. A small helper returns either that sentence or an empty string, and each setter adds the helper's result to the end of its existing literal. The existing guidance text stays as it is, and the warning is only added after it.

The helper has to handle failures. WMI can throw a ManagementException when SecurityCenter2 is missing, which is probably the case on some server editions. It can also throw UnauthorizedAccessException when access is refused. Since CheckBlockers was never called before, adding this call must not add a new way for SetFPGAInfo or SetSIAFWInfo to throw. The helper catches those two exceptions and returns an empty string, so the page looks exactly as it does today. I do not catch every exception. If productState is missing, the cast in CheckBlockers would throw a different error, and hiding that would hide a real fault. I leave CheckBlockers itself unchanged, including its order of antivirus entries first and firewall entries only when no antivirus entry matches. Its logic is already what I need, and only its result is new to the user.

Some edge cases. The warning only appears when a setter runs. If neither setter is called, the page keeps its markup text with no warning, and that matches the task. The comment in SetSIAFWInfo still holds: it still changes only the connection text, and the warning only extends that text. Proceed and the checkbox are untouched, so the wizard's check of whether the current page is a UC_WizardInfo, which decides EnableNext, behaves as before. The WMI query runs each time a setter is called, on the calling thread. That is a short delay on a page that is set up once per wizard run, and I accept it rather than adding threading.

Here are two examples of what the bit test means for one antivirus entry. With productState 397568 (0x61100), the expression 0x61100 & 0x1000 gives 0x1000, which is not zero. CheckBlockers returns false, so after SetFPGAInfo the text is the FPGA guidance followed by the warning sentence. Today the same entry leaves the text as the FPGA guidance alone. With productState 393472 (0x60100), the AND gives 0, so that entry does not block. If no firewall entry has the bit set either, the text is the same as today.

Tests should cover three cases for each setter. A mocked or real machine with no flagged product should give exactly the present text. A flagged antivirus or firewall entry should give the present text plus the warning. A WMI failure should give the present text with no exception. A test should also check that calling SetSIAFWInfo after SetFPGAInfo still leaves the FPGA title, with the firmware text and possibly one warning at the end. The warning must appear once and not pile up, because each setter assigns the whole text instead of appending to the current one.

The header comment at the top of the file describes what each member does. It needs a sentence saying that both setters now append the warning when CheckBlockers finds an active product, so it stays accurate.

To sum up what callers will see: the connection text after either setter may now end with one extra sentence. Nothing else they read or call changes. The title, the checkbox caption, Proceed and the public signatures all stay the same.

@@ -2,7 +2,9 @@
  * A wizard page that gives connection guidance before an update and asks the user to tick a
  * confirmation box. SetFPGAInfo rewrites the title, connection text and checkbox caption for an
  * FPGA update. SetSIAFWInfo changes only the connection text. Proceed reports whether the box is
- * ticked. CheckBlockers scans WMI antivirus and firewall entries for a set status bit.
+ * ticked. CheckBlockers scans WMI antivirus and firewall entries for a set status bit; both
+ * setters append a warning to the connection text when it finds one. If the WMI query fails,
+ * the connection text is shown without the warning.
  */
 using ML;
 using System;
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class UC_WizardInfo : UserControl, IWizardPage
     {
+        const string BlockerWarning = " An active antivirus or firewall was detected on this computer; it may block the update connection.";
+
         [AddToLog]
         public UC_WizardInfo()
         {
@@ -27,7 +31,7 @@
         public void SetFPGAInfo()
         {
             tb_Title.Text = "You are about to update your device's FPGA revision.";
-            tb_ConnectionInfo.Text = "  FPGA Update is done using an Ethernet connection. Make sure the device is connected before you continue.";
+            tb_ConnectionInfo.Text = "  FPGA Update is done using an Ethernet connection. Make sure the device is connected before you continue." + GetBlockerWarning();
             chk_confirmation.Content = "I have read and ensured FPGA update conditions are met";
         }
         [AddToLog]
@@ -35,13 +39,32 @@
         {
             // The title and caption are left untouched, so calling this after SetFPGAInfo keeps
             // the FPGA title alongside the firmware connection text.
-            tb_ConnectionInfo.Text = "   FW Update is done using a USB and Ethernet connection. Make sure the device is connected before you continue.";
+            tb_ConnectionInfo.Text = "   FW Update is done using a USB and Ethernet connection. Make sure the device is connected before you continue." + GetBlockerWarning();
         }
         [AddToLog]
         public bool Proceed()
         {
             // Comparing with true turns a null (indeterminate) IsChecked into false.
             return chk_confirmation.IsChecked == true;
+        }
+        [AddToLog]
+        string GetBlockerWarning()
+        {
+            bool noBlockers;
+            try
+            {
+                noBlockers = CheckBlockers();
+            }
+            catch (ManagementException)
+            {
+                // SecurityCenter2 is not available everywhere; show the guidance without a warning.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            return noBlockers ? string.Empty : BlockerWarning;
         }
         [AddToLog]
         bool CheckBlockers()
